The pool preload counts worked out from the mission string are too low. Map counts only look at windows that fit entirely inside the list, yet the road loops back to the first section after the last. Windows that wrap around are therefore never counted, and a mission of three or fewer sections preloads no maps at all. Car counts only consider one section at a time, even though several sections and their cars are on the road together. The preload should cover what can actually be on screen at once, including the wrap-around.

Parse builds two peak tables, carMax and mapMax, and the preload methods probably turn them into one pool entry per counted instance. Both tables are meant to size the pools for the worst moment of a run. At present neither matches how the road is actually built.

For maps, the window loop runs i from 0 while i < missionInfoList.Count - mapCount. Each window covers sections i through i + mapCount, reading missionInfoList[j] directly. The road does not stop at the last section, though. The road cycles through the list by taking curMapIndex modulo the count, so after the last section the next ones are 0, 1, 2 again. A window that starts near the end and wraps into the start is a real moment of play, and it is never counted.

Take "Map100_0,Map200_0,Map300_0,Map400_0,Map100_0". That is five sections, and the first and last map names are both Map100. The present loop checks only windows 0-3 and 1-4, and each contains Map100 once, so mapMax gives Map100 → 1. When the loop comes round, sections 4, 0, 1 and 2 make up the window: Map100, Map100, Map200, Map300. That needs two Map100 instances.

The short case is worse. With three sections, Count - mapCount is 0 and the loop never runs, so mapMax stays empty and nothing is preloaded for maps, although the existing comment admits this. Yet three sections on a looping road is an ordinary mission.

The fix I want starts a window at every section, so i runs to missionInfoList.Count, and wraps the inner index with j % missionInfoList.Count. I keep the window size of mapCount + 1, the shown sections plus the one being built, because the rest of the class and its comments already use that size. The wrap also handles lists shorter than the window correctly. With two sections the window reads 0, 1, 0, 1, and that is what the road really holds, since the same section is instantiated again when it repeats. With "Map100_0,Map200_0,Map300_0" the new code gives Map100 → 2, Map200 → 2, Map300 → 2 instead of an empty table. An empty list still runs no window, because the outer loop bound is 0, so the modulo never divides by zero.

I considered capping the window at the list length, or special-casing lists of mapCount or fewer. Both would still miss the wrapped windows in longer lists. Treating the list as a ring fixes the long and short cases with one rule.

For cars, carMax currently takes the largest per-model count from any single section's carInfoDic. Cars are created for each section as it is built and then moved under the Cars root. They are probably still around while their section is on screen, so the cars of up to mapCount + 1 sections coexist. A mission with one Bus in every section gets carMax Bus → 1 today, but four buses can be alive at once. I want carMax to sum each model's count over the same cyclic window and keep the maximum of those sums across all windows. With one Bus per section and four or more sections, that gives Bus → 4. With sections holding two, one, zero and zero Buses, every window covers all four sections and the result is 3 instead of 2. The summing happens in a temporary dictionary that is cleared after each window, which mirrors the map loop, so both tables follow one pattern.

Nothing outside Parse has to change. The preload methods keep iterating the tables the same way, and creation code does not read carMax or mapMax. MissionCreator still calls NextMission(1), and that path is untouched. The comments on carInfoDic, carMax, mapMax and the window loop describe the old single-section and non-wrapping behaviour, so I rewrite them to match. I keep the "Cleared first" comment, because the tables are still reset before counting.

A test should pin down four cases. First, three distinct sections each preload twice under the new rule. Second, the five-section Map100 case yields 2 for Map100. Third, a single-section mission gives that map 4. Fourth, an empty list leaves both tables empty without throwing. For cars, one model placed once per section in a four-section mission should give a count of 4, and running Parse twice must give the same tables as running it once.

@@ -28,7 +28,7 @@
 		public MapInfo mapInfo;
         /// <summary>
         /// Counts cars of each model in this section, e.g. two "Bus" entries give Bus → 2; Parse
-        /// folds these into carMax.
+        /// adds these up over each preload window to fill carMax.
         /// </summary>
         public Dictionary<string, int> carInfoDic;
 		public List<ObstacleCarInfo> carInfo;
@@ -115,11 +115,13 @@
 	private List<MissionInfo> missionInfoList = new List<MissionInfo>();
 
 	/// <summary>
-	/// Largest count of each car model within any single section.
+	/// Largest total of each car model within any window of mapCount + 1 consecutive sections,
+	/// wrapping from the last section back to the first because the mission loops.
 	/// </summary>
 	private Dictionary<string, int> carMax = new Dictionary<string, int>();
 	/// <summary>
-	/// Largest count of each map name within any window of mapCount + 1 consecutive sections.
+	/// Largest count of each map name within any window of mapCount + 1 consecutive sections,
+	/// wrapping from the last section back to the first because the mission loops.
 	/// </summary>
 	private Dictionary<string, int> mapMax = new Dictionary<string, int>();
 
@@ -242,11 +244,28 @@
 		carMax.Clear();
 		mapMax.Clear();
 		//查看才出现次数最多的一帧
+		// Cars of every shown section are on the road together, so each model is summed over the
+		// same cyclic window of mapCount + 1 sections used for maps, e.g. one Bus in each of four
+		// sections gives carMax Bus → 4.
+		Dictionary<string, int> tmpCarMaxDic = new Dictionary<string, int>();
 		for (int i = 0; i < missionInfoList.Count; i++)
 		{
-			// Keeps the maximum per model, e.g. Bus counts of 2 and 1 in two sections give carMax
-			// Bus → 2.
-			Dictionary<string, int>.Enumerator iter = missionInfoList[i].carInfoDic.GetEnumerator();
+			for (int j = i; j < i + mapCount + 1; j++)
+			{
+				Dictionary<string, int>.Enumerator carIter =
+					missionInfoList[j % missionInfoList.Count].carInfoDic.GetEnumerator();
+				while (carIter.MoveNext())
+				{
+					if (!tmpCarMaxDic.ContainsKey(carIter.Current.Key))
+					{
+						tmpCarMaxDic.Add(carIter.Current.Key, 0);
+					}
+					tmpCarMaxDic[carIter.Current.Key] += carIter.Current.Value;
+				}
+			}
+
+			// Keeps the maximum per model over all windows.
+			Dictionary<string, int>.Enumerator iter = tmpCarMaxDic.GetEnumerator();
 			while (iter.MoveNext())
 			{
 				if (!carMax.ContainsKey(iter.Current.Key))
@@ -258,18 +277,21 @@
 					carMax[iter.Current.Key] = iter.Current.Value;
 				}
 			}
+			tmpCarMaxDic.Clear();
 		}
 
 		//查看才出现次数最多的地图(按才出现次数最多的一帧)
 		Dictionary<string, int> tmpMapMaxDic = new Dictionary<string, int>();
-		// Sliding window of mapCount + 1 sections (the shown ones plus the next one being built).
-		// With 6 sections and mapCount 3 this checks windows 0-3, 1-4 and 2-5; with mapCount or
-		// fewer sections no window runs and mapMax stays empty.
-		for (int i = 0; i < missionInfoList.Count - mapCount; i++)
+		// Sliding window of mapCount + 1 sections (the shown ones plus the next one being built),
+		// started at every section and wrapped because curMapIndex cycles through the list. With
+		// 6 sections and mapCount 3 this checks 0-3, 1-4, 2-5, then 3,4,5,0 and 4,5,0,1 and
+		// 5,0,1,2; with fewer sections than the window a section is counted each time it repeats,
+		// e.g. 2 sections give 0,1,0,1. An empty list runs no window.
+		for (int i = 0; i < missionInfoList.Count; i++)
 		{
 			for (int j = i; j < i + mapCount + 1; j++)
 			{
-				MapInfo mapInfo = missionInfoList[j].mapInfo;
+				MapInfo mapInfo = missionInfoList[j % missionInfoList.Count].mapInfo;
 				if (!tmpMapMaxDic.ContainsKey(mapInfo.name))
 				{
 					tmpMapMaxDic.Add(mapInfo.name, 0);
